When one change kind has more component changes than the summary's cap, the sample is simply the first names in alphabetical order. One large library, or Grasshopper's native set, can fill every slot and hide that another plug-in changed at all. A capped component sample should represent as many of the affected libraries as fit, sharing the slots evenly. Non-native libraries come first, then those with more changes. Kept items should still read in name order. Kinds that fit under the cap, library samples, counts and truncation flags must stay as they are.

The summary keeps a handful of changes per change kind so that a reader gets a feel for what moved without the full list. Today TakeSamples groups the changes by kind, sorts each group by name ignoring case, and takes the first maxItemsPerChangeKind. The library a component belongs to plays no part in that choice. It is only copied into the item afterwards, as LibraryName, once the decision about which components to show has been made.

That is fine while a kind fits under the cap, and misleading as soon as it does not. Names starting early in the alphabet win, and a library with hundreds of components has many of those. The refresh service builds its summaries with a cap of five, and a prompt decorator reads the cached result, so those five names are probably most of what a model learns about individual changed components. If all five come from one library, the others are absent from the sample.

Take a cap of five and eight added components: A1 to A6 from a library called Kites, and W1 and W2 from one called Walls. The present lines sort all eight and take five, which gives A1, A2, A3, A4 and A5. ComponentsTruncated is true, so the reader knows that something is missing, but nothing in the sample says that Walls is involved. With the slots shared out, Kites gets three and Walls gets two, and the sample becomes A1, A2, A3, W1 and W2.

The sharing itself is a round robin. I group the changes of one kind by library name, put the libraries in a fixed order, and hand out one slot per library per round, skipping a library whose changes are all covered, until the cap is used up. In the example that goes Kites, Walls, Kites, Walls, Kites. I prefer this to slots in proportion to size, because proportional shares round small libraries down to nothing, which is the very problem I want to remove.

The order of the libraries matters when there are more of them than slots. Seven libraries under a cap of five means two go unrepresented whatever I do. I put non-native libraries first, then those with more changes, then sort by name. The file already treats native libraries as uninteresting when it builds InstalledLibraries, so ranking them last agrees with a judgement made there. More changes before fewer is a plain guess at what a reader cares about, and the name makes the result predictable.

Native libraries are ranked last, not excluded. Suppose 200 native components N001 to N200 and three plug-in components Z1 to Z3 are added together, as an initial snapshot could probably produce. Today the sample is N001 to N005. With the new order the plug-in takes the first, third and fifth slot and the native library the other two, so the sample is N001, N002, Z1, Z2 and Z3. Dropping native changes altogether would hide real changes and make the truncation flag harder to explain.

Whether a component is native is read from its SourceKind, which CreateComponentItem already copies from the snapshot. I assume that components carry the same native_grasshopper value as libraries do; that still has to be checked where the index is built. If they did not, the sharing would still work and only the ranking would fall back to size and name. The literal moves into one constant behind a small predicate, so the installed-library filter and the ranking cannot drift apart. The comparison keeps ignoring case.

Output order stays by name within a kind. Once each library has its number of slots, I walk the name-sorted list from the start and keep a change when its library still has a slot left. That yields the first names of each library, already in order, with no second sort. It also leaves components that share a name in the order the stable sort gave them. Listing the sample library by library would be a further visible difference that nobody needs.

A kind at or below the cap returns its sorted list untouched. This keeps the ordinary small update exactly as it is now, and it also protects the slot loop. The loop runs until no slots are free, and it can only finish if there are at least as many changes as slots. The early return guarantees that, because the per-library counts add up to the size of the list. With a cap of zero, any non-empty kind skips the early return, the loop never starts, and nothing is kept, which matches an empty Take.

A component change may have no snapshot, or a snapshot without a library name. Both fall back to an empty library name, the same fallback LibraryName uses in the item today, and such changes share one group. I let CreateComponentItem read its library name through the same helper that does the grouping, so an item is always labelled with the library it was counted under. Current still decides before Previous, so a removed component is counted under the library it used to belong to.

Library changes keep the plain rule. Each one already names a library, so there is nothing to share out, and the first names up to the cap are as good a choice as any. TakeSamples therefore receives the selection as a delegate: the library call passes a simple Take, and the component call passes the sharing method. Grouping by kind, the order of kinds and the sort by name stay common to both, so the two lists cannot diverge in those respects.

IsTruncated repeats the grouping by kind and compares each count with the cap. Now that selection is no longer a bare Take, I want the flag to come from what was actually kept, so TakeSamples reports it through an out parameter when a kind keeps fewer changes than it had. The answer is the same as before: six changes under a cap of five set it, and five do not. With one pass left, the component filter no longer has to be materialized first, and the comment that explains why goes with it.

I considered raising the cap instead. That makes every summary longer and only moves the point at which one library crowds out the rest, since a library can have any number of components. Capping per library would be fairer, but the total would then grow with the number of libraries, and the cap is documented as a limit for each change kind. Sharing the existing cap keeps the size of the summary where callers expect it.

Tests should pin down the two examples above, including their order. Beyond those I would cover exactly five changes from mixed libraries staying in plain name order with the flag false, seven libraries with one change each giving five different libraries with a native one left out, library names differing only in case counting as one library, and a cap of zero giving no items with the flag true. A case with both added and removed components should show that each kind shares its own five slots.

@@ -3,7 +3,9 @@
  * availability flags, keeps a sorted sample of library and component changes for each change kind,
  * flags whether any kind was cut short, and lists the installed libraries that are not native.
  * Component changes for user objects are filtered out before sampling and before the truncation
- * check. A separate cache keeps the latest summary behind a lock, checks its age against a
+ * check. When a kind has more component changes than the cap, the kept ones are shared out among
+ * the libraries they belong to, with native libraries served last.
+ * A separate cache keeps the latest summary behind a lock, checks its age against a
  * caller-given time-to-live, and raises an event after each store.
  */
 using System;
@@ -20,6 +22,11 @@
         /// </summary>
         public const int DefaultMaxItemsPerChangeKind = 5;
 
+        /// <summary>
+        /// SourceKind of what ships with Grasshopper itself. Compared without regard to case.
+        /// </summary>
+        private const string NativeSourceKind = "native_grasshopper";
+
         private readonly int maxItemsPerChangeKind;
 
         public GrasshopperCapabilityCompactSummaryBuilder(int maxItemsPerChangeKind = DefaultMaxItemsPerChangeKind)
@@ -48,6 +55,11 @@
             return Build(refreshResult.CurrentIndex, refreshResult.Diff);
         }
 
+        /// <summary>
+        /// Builds the summary. Samples are in name order within each change kind. A component kind
+        /// that exceeds the cap shows as many of the affected libraries as fit, not just the first
+        /// names overall.
+        /// </summary>
         public GrasshopperCapabilityCompactSummary Build(
             GrasshopperCapabilityIndex currentIndex,
             GrasshopperCapabilityIndexDiff diff)
@@ -99,29 +111,30 @@
                         ? current.IsUserObject
                         : previous is not null && previous.IsUserObject;
                     return !isUserObject;
-                })
-                .ToList();
-
-            // Library changes are sampled without the user-object filter. Each call materializes
-            // its result so the summary holds fixed lists.
-            summary.Libraries = TakeSamples(diff.Libraries, change => CreateLibraryItem(change))
-                .ToList();
-            summary.Components = TakeSamples(filteredComponents, change => CreateComponentItem(change))
-                .ToList();
-            // Uses the same case-insensitive grouping as TakeSamples, so it is true when at least
-            // one kind lost items to the cap. The component filter was materialized with ToList
-            // above so that both passes see the same items.
-            summary.LibrariesTruncated = IsTruncated(diff.Libraries);
-            summary.ComponentsTruncated = IsTruncated(filteredComponents);
+                });
+
+            // Library changes are sampled without the user-object filter. Each one names its own
+            // library, so the first names up to the cap are kept. Component changes over the cap
+            // are shared out among their libraries.
+            summary.Libraries = TakeSamples(
+                diff.Libraries,
+                sorted => sorted.Take(maxItemsPerChangeKind),
+                change => CreateLibraryItem(change),
+                out bool librariesTruncated);
+            summary.Components = TakeSamples(
+                filteredComponents,
+                SelectAcrossLibraries,
+                change => CreateComponentItem(change),
+                out bool componentsTruncated);
+            // Each flag is true when at least one kind lost items to the cap.
+            summary.LibrariesTruncated = librariesTruncated;
+            summary.ComponentsTruncated = componentsTruncated;
             // A null library list yields an empty list. Libraries whose SourceKind equals
             // "native_grasshopper" in any casing are dropped; a null SourceKind is kept and
             // written as "unknown". Sorting runs before nulls are replaced, so it sees the raw
             // Name and SourceKind values.
             summary.InstalledLibraries = (currentIndex.Libraries ?? Enumerable.Empty<GrasshopperCapabilityLibrary>())
-                .Where(library => !string.Equals(
-                    library.SourceKind,
-                    "native_grasshopper",
-                    StringComparison.OrdinalIgnoreCase))
+                .Where(library => !IsNativeSourceKind(library.SourceKind))
                 .OrderBy(library => library.Name, StringComparer.OrdinalIgnoreCase)
                 .ThenBy(library => library.SourceKind, StringComparer.OrdinalIgnoreCase)
                 .Select(library => new GrasshopperCapabilityInstalledLibrary
@@ -140,33 +153,103 @@
         /// <summary>
         /// Groups changes by kind, ignoring case. Groups come in the order added, removed, changed,
         /// then any other kind sorted alphabetically. Within each group, items are sorted by name
-        /// and at most the cap is kept. Example with a cap of 5: seven "added" and two "Removed"
-        /// changes give the first five added names in alphabetical order, followed by both removed
-        /// ones.
-        /// </summary>
-        private IEnumerable<TResult> TakeSamples<TChange, TResult>(
+        /// and selectKept picks the ones to keep from that sorted list. truncated is true when any
+        /// kind lost a change: with a cap of 5, a kind holding 6 changes sets it and a kind holding
+        /// exactly 5 does not.
+        /// </summary>
+        private static List<TResult> TakeSamples<TChange, TResult>(
             IEnumerable<TChange>? changes,
-            Func<TChange, TResult> createItem)
-        {
-            return (changes ?? Array.Empty<TChange>())
+            Func<List<TChange>, IEnumerable<TChange>> selectKept,
+            Func<TChange, TResult> createItem,
+            out bool truncated)
+        {
+            List<TResult> items = new List<TResult>();
+            truncated = false;
+
+            IEnumerable<IGrouping<string, TChange>> kinds = (changes ?? Array.Empty<TChange>())
                 .GroupBy(GetChangeKind, StringComparer.OrdinalIgnoreCase)
                 .OrderBy(group => GetChangeKindOrder(group.Key))
-                .ThenBy(group => group.Key, StringComparer.OrdinalIgnoreCase)
-                .SelectMany(group => group
+                .ThenBy(group => group.Key, StringComparer.OrdinalIgnoreCase);
+
+            foreach (IGrouping<string, TChange> kind in kinds)
+            {
+                List<TChange> sorted = kind
                     .OrderBy(GetChangeName, StringComparer.OrdinalIgnoreCase)
-                    .Take(maxItemsPerChangeKind)
-                    .Select(createItem));
-        }
-
-        /// <summary>
-        /// True when any kind has more changes than the cap. With a cap of 5, a kind holding 6
-        /// changes makes this true and a kind holding exactly 5 does not.
-        /// </summary>
-        private bool IsTruncated<TChange>(IEnumerable<TChange>? changes)
-        {
-            return (changes ?? Array.Empty<TChange>())
-                .GroupBy(GetChangeKind, StringComparer.OrdinalIgnoreCase)
-                .Any(group => group.Count() > maxItemsPerChangeKind);
+                    .ToList();
+                List<TChange> kept = selectKept(sorted).ToList();
+
+                items.AddRange(kept.Select(createItem));
+                truncated |= kept.Count < sorted.Count;
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Picks the component changes to keep for one kind. A list within the cap is kept whole.
+        /// Otherwise each library keeps its first names, as many as it was given slots, and the
+        /// result stays in name order. Example with a cap of 5: A1 to A6 from one library and W1,
+        /// W2 from another give A1, A2, A3, W1, W2.
+        /// </summary>
+        private IEnumerable<GrasshopperCapabilityComponentChange> SelectAcrossLibraries(
+            List<GrasshopperCapabilityComponentChange> sorted)
+        {
+            if (sorted.Count <= maxItemsPerChangeKind)
+            {
+                return sorted;
+            }
+
+            Dictionary<string, LibraryShare> shares = ShareSlots(sorted)
+                .ToDictionary(share => share.LibraryName, StringComparer.OrdinalIgnoreCase);
+            List<GrasshopperCapabilityComponentChange> kept = new List<GrasshopperCapabilityComponentChange>();
+
+            foreach (GrasshopperCapabilityComponentChange change in sorted)
+            {
+                LibraryShare share = shares[GetComponentLibraryName(change)];
+                if (share.Slots > 0)
+                {
+                    share.Slots--;
+                    kept.Add(change);
+                }
+            }
+
+            return kept;
+        }
+
+        /// <summary>
+        /// Hands out the cap one slot per library per round. Non-native libraries are served first,
+        /// then those with more changes, then by name, which decides who is left out when there are
+        /// more libraries than slots.
+        /// </summary>
+        private List<LibraryShare> ShareSlots(List<GrasshopperCapabilityComponentChange> changes)
+        {
+            List<LibraryShare> shares = changes
+                .GroupBy(GetComponentLibraryName, StringComparer.OrdinalIgnoreCase)
+                .Select(group => new LibraryShare(
+                    group.Key,
+                    group.All(change => IsNativeSourceKind(GetComponentSource(change)?.SourceKind)),
+                    group.Count()))
+                .OrderBy(share => share.IsNative)
+                .ThenByDescending(share => share.ChangeCount)
+                .ThenBy(share => share.LibraryName, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // The caller only comes here with more changes than the cap, so every slot finds a
+            // taker and the loop ends.
+            int freeSlots = maxItemsPerChangeKind;
+            while (freeSlots > 0)
+            {
+                foreach (LibraryShare share in shares)
+                {
+                    if (freeSlots > 0 && share.Slots < share.ChangeCount)
+                    {
+                        share.Slots++;
+                        freeSlots--;
+                    }
+                }
+            }
+
+            return shares;
         }
 
         /// <summary>
@@ -198,13 +281,13 @@
         /// </summary>
         private static GrasshopperCapabilitySummaryItem CreateComponentItem(GrasshopperCapabilityComponentChange change)
         {
-            GrasshopperCapabilityComponent? source = change?.Current ?? change?.Previous;
+            GrasshopperCapabilityComponent? source = GetComponentSource(change);
 
             return new GrasshopperCapabilitySummaryItem
             {
                 ChangeKind = change?.ChangeKind ?? string.Empty,
                 Name = change?.Name ?? source?.Name ?? string.Empty,
-                LibraryName = source?.LibraryName ?? string.Empty,
+                LibraryName = GetComponentLibraryName(change),
                 Category = source?.Category ?? string.Empty,
                 Subcategory = source?.Subcategory ?? string.Empty,
                 SourceKind = source?.SourceKind ?? "unknown",
@@ -225,6 +308,25 @@
                     : string.Empty;
         }
 
+        private static GrasshopperCapabilityComponent? GetComponentSource(GrasshopperCapabilityComponentChange? change)
+        {
+            return change?.Current ?? change?.Previous;
+        }
+
+        /// <summary>
+        /// Used both to share out slots and to label the item, so the two always agree. Changes
+        /// without a library name share the empty one.
+        /// </summary>
+        private static string GetComponentLibraryName(GrasshopperCapabilityComponentChange? change)
+        {
+            return GetComponentSource(change)?.LibraryName ?? string.Empty;
+        }
+
+        private static bool IsNativeSourceKind(string? sourceKind)
+        {
+            return string.Equals(sourceKind, NativeSourceKind, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string GetChangeName<TChange>(TChange change)
         {
             return change is GrasshopperCapabilityLibraryChange library
@@ -255,6 +357,30 @@
             }
 
             return 3;
+        }
+
+        /// <summary>
+        /// One library's part of the cap within a single change kind.
+        /// </summary>
+        private sealed class LibraryShare
+        {
+            public LibraryShare(string libraryName, bool isNative, int changeCount)
+            {
+                LibraryName = libraryName;
+                IsNative = isNative;
+                ChangeCount = changeCount;
+            }
+
+            public string LibraryName { get; }
+
+            public bool IsNative { get; }
+
+            public int ChangeCount { get; }
+
+            /// <summary>
+            /// Raised while slots are handed out, then counted down as changes are kept.
+            /// </summary>
+            public int Slots { get; set; }
         }
     }
 
